People whose username or password contains accented characters can sign in only if their client encodes the Basic credentials as ISO-8859-1. Many clients send UTF-8 instead, and then the correct name and password are answered with 401, because the bytes are read as different characters. In a French-speaking application this is an everyday case. Valid credentials should be accepted in either encoding. Whatever signs in today must keep working, including ISO-8859-1 clients. Invalid Base64, a payload without a colon and wrong credentials must still give 401, and the challenge sent to clients should stay as it is.

The Basic payload is Base64 over bytes, and nothing in those bytes says which character encoding the client used. The present code settles the question in one line: it decodes the whole payload with Encoding.GetEncoding("iso-8859-1"), splits the text at the first colon and passes username and password to the lookup. For plain ASCII the choice is harmless, since ISO-8859-1 and UTF-8 agree on every byte below 0x80. Above that they differ, and only one of them is ever considered.

A concrete payload shows it. Take the username gérant with the password été. An ISO-8859-1 client sends E9 for each é, the decode gives back exactly those two words, and the lookup can succeed. A UTF-8 client sends C3 A9 for each é. The current line turns that into the username gÃ©rant and the password Ã©tÃ©. No exception is raised, because ISO-8859-1 maps every byte to a character; the query simply looks for a user who does not exist, gets null, and the response status becomes 401. Entering the same credentials again cannot help.

I could simply replace ISO-8859-1 with UTF-8, but that moves the failure to the other group of clients. The ISO-8859-1 bytes for gérant contain E9 followed by 72, which is not a valid UTF-8 sequence, so a client that signs in today would stop doing so. Both encodings have to be accepted, and the server has to work out which one applies.

Guessing from the bytes alone is tempting: if they are valid UTF-8, treat them as UTF-8, otherwise as ISO-8859-1. That is right nearly always, but not always. Someone whose password really contains the two characters Ã© and whose client sends ISO-8859-1 produces C3 A9, which is perfectly valid UTF-8. A pure guess would read it as é and refuse a sign-in that works now. The user table gives a better answer, because only the intended reading is likely to match a stored user.

So I treat the payload as having one or two readings and check them in a fixed order. ISO-8859-1 comes first, always, which means every pair that matches today matches on the first attempt and produces the same principal. UTF-8 comes second and only matters when the first reading has matched nobody. The set of accepted credentials grows only by pairs that are correct when the same bytes are read as UTF-8.

The second reading must be strict. The default UTF-8 decoder replaces invalid sequences with a substitution character, which would send a garbled name to the database. Constructing UTF8Encoding with throwOnInvalidBytes set to true makes GetString throw DecoderFallbackException instead, and I take that exception to mean there is no UTF-8 reading. For the ISO-8859-1 form of gérant, the list then holds a single entry and the flow is what it is now.

Pure ASCII payloads deserve a shortcut. Both decodings give identical text there, so a second check could only repeat the first one, and a mistyped ASCII password would cost two queries and two password verifications for the same verdict. If every byte is below 0x80 I stop after the first reading. Only a payload with non-ASCII bytes that is also valid UTF-8 can reach a second lookup, and only after the first has failed.

The colon is easier to find in the bytes than in the text. In ISO-8859-1 the colon is 0x3A, and in UTF-8 that byte never occurs inside a multi-byte sequence, so the first 0x3A is the separator in both readings. Splitting once, before decoding, keeps the existing rule that the username ends at the first colon and the password may contain more of them. bob:pa:ss still yields bob and pa:ss, and bob: still yields an empty password, because GetString accepts a zero count at the end of the array. A payload with no 0x3A gives no readings at all, and the existing branch that sets 401 and returns now tests for that.

The lookup method currently does three jobs: it queries the user, verifies the password, and builds the identity and role list, all inside one try block. Calling it once per reading would work, but its catch turns a database failure into null, so an outage would look like a miss, trigger the second attempt and log the same failure twice. I prefer one loop inside one try. The query with its verification becomes FindUser, the role building becomes CreatePrincipal, and AuthenticateUser walks the readings. The first exception leaves the loop, is logged once under the same "AuthenticateUser" message, and returns null as before.

CreatePrincipal keeps the role rules exactly: K1041_User_Super_Visor for everyone, K2042_Action_Command_User only when the flags include SuperVisor, and a null Flags value counted as 0. The identity still takes its name from the stored u.Username and not from the decoded text, so code reading the principal sees the same spelling whichever encoding the client chose. FindUser keeps the Enabled condition, the comparison on Username and the VerifyPassword call, and a missing user and a wrong password both still come back as null.

The readings need a small holder for the name and password pair. I make it a private nested class of the module, since nothing else has a reason to deal with undecoded credentials and a type at namespace level could clash with a name elsewhere. ReadAll returns a finished list instead of a lazy sequence, so all decoding happens before the user lookup starts and the catch around the lookup only ever deals with database or hashing failures. Convert.FromBase64String stays directly in the string overload, where the existing FormatException handler turns bad Base64 into 401.

One related step I leave out on purpose is announcing UTF-8 in the challenge header. The standard allows a charset hint there, and it might persuade some clients to switch, but it changes what goes over the wire to every client. Accepting both encodings solves the problem without it. Unicode normalization is also left alone: a client that sends é as a plain e followed by a combining accent produces a different string, and whether that matches depends on the stored data and the database comparison. That is a separate question from which encoding the bytes are in.

This rests on stored passwords having been hashed from correctly decoded text, which is probably the case when they are set through an ordinary web form, though it is worth checking. If some account was created from misread UTF-8 bytes, its stored values match the ISO-8859-1 reading, and that reading still comes first, so such an account keeps working as well.

A test should pin down both encodings of gérant and été giving the same user, and the literal Ã© password sent as ISO-8859-1 still being accepted. It should also cover bob:pa:ss splitting at the first colon, an empty password still reaching the lookup, and 401 for invalid Base64, for a payload with no colon and for a pair that matches under neither reading. Two more cases are worth having: an ASCII payload with a wrong password should trigger a single lookup, and an exception during the lookup should be logged once and end in 401. The comments that describe the decoding and say who builds the principal have to follow the new structure too.

@@ -1,7 +1,8 @@
 /*
  * Implements HTTP Basic authentication as an ASP.NET module and adds a role check on top of it.
  * For each request it parses the Authorization header, decodes the Base64 payload into a username
- * and password, and checks the pair against enabled users in the database. A match becomes a
+ * and password, read as ISO-8859-1 and, failing that, as UTF-8, and checks each reading against
+ * enabled users in the database. A match becomes a
  * principal whose roles come from the user's flags, and that principal is set on both the thread
  * and the HttpContext. Each rejection sets status 401, and at request end any 401 response gets a
  * Basic challenge header. UserAuthorizationAttribute reads that principal back and throws
@@ -23,12 +24,20 @@
     /// <summary>
     /// Requests with no Authorization header, or with a scheme other than Basic, pass through
     /// untouched and stay anonymous; only a Basic header that fails to parse, decode or match a
-    /// user is turned into 401.
+    /// user is turned into 401. Clients may encode the credentials as ISO-8859-1 or as UTF-8, and
+    /// a header fails to match only when neither reading belongs to a user.
     /// </summary>
     public class BasicAuthHttpModule : IHttpModule
     {
         private const string Realm = "SolviRio Web Manager";
         private static Logger log = LogManager.GetCurrentClassLogger();
+
+        // The ':' between username and password, the same byte in ISO-8859-1 and in UTF-8.
+        private const byte Separator = 0x3A;
+        // Maps every byte to a character, so this reading never fails.
+        private static readonly Encoding Latin1Encoding = Encoding.GetEncoding("iso-8859-1");
+        // Strict: throws DecoderFallbackException on invalid bytes instead of replacing them.
+        private static readonly Encoding StrictUtf8Encoding = new UTF8Encoding(false, true);
 
         public void Init(HttpApplication context)
         {
@@ -53,80 +62,95 @@
         /// <summary>
         /// Vérifie si le nuplet nom d'utilisateur - mot de passe existe dans la base de données.
         /// </summary>
-        private static KCUserPrincipal AuthenticateUser(string Username, string Password)
-        {
-            KCUserPrincipal principal;
-
+        private static User FindUser(string Username, string Password)
+        {
+            // Only enabled users are looked up, by exact username; a missing user and a wrong
+            // password both give null, so the caller cannot tell them apart. Database and hashing
+            // exceptions are left to AuthenticateUser.
+            User u = WebHelpers.CreateDataContext().Users
+                .Where(P => P.Enabled == true &&
+                            P.Username == Username)
+                .FirstOrDefault();
+
+            if (u == null || !PasswordHasher.VerifyPassword(u.Password, Password))
+            {
+                return null;
+            }
+
+            return u;
+        }
+
+        /// <summary>
+        /// Builds the principal from the stored user, so its name is the one in the database
+        /// whichever encoding the client used.
+        /// </summary>
+        private static KCUserPrincipal CreatePrincipal(User u)
+        {
+            GenericIdentity identity = new GenericIdentity(u.Username);
+
+            // Every authenticated user gets the first role; the second is added only when the
+            // Flags bits include SuperVisor. A null Flags becomes 0, so that user holds just the
+            // first role.
+            List<string> keysRoles = new List<string>();
+            keysRoles.Add(RCriteria.ROLES.K1041_User_Super_Visor.ToString());
+            KCEnums.ActiveDays AutorisationsActives = (KCEnums.ActiveDays)u.Flags.GetValueOrDefault();
+            if (AutorisationsActives.HasFlag(KCEnums.ActiveDays.SuperVisor))
+            {
+                keysRoles.Add(RCriteria.ROLES.K2042_Action_Command_User.ToString());
+            }
+
+            return new KCUserPrincipal(identity, keysRoles, u.ID, u.Username);
+        }
+
+        /// <summary>
+        /// Checks the readings in order and returns the principal of the first one that matches a
+        /// user, or null when none does.
+        /// </summary>
+        private static KCUserPrincipal AuthenticateUser(List<BasicCredentials> readings)
+        {
             try
             {
-                // Only enabled users are looked up, by exact username; a missing user and a wrong
-                // password both give null, so the caller cannot tell them apart, and any database
-                // or hashing exception is logged and also gives null.
-                User u = WebHelpers.CreateDataContext().Users
-                    .Where(P => P.Enabled == true &&
-                                P.Username == Username)
-                    .FirstOrDefault();
-
-                if (u == null || !PasswordHasher.VerifyPassword(u.Password, Password))
-                {
-                    principal = null;
-                }
-                else
-                {
+                // One try around the whole loop: a database or hashing exception is logged once
+                // and gives null, without going on to the next reading.
+                foreach (BasicCredentials reading in readings)
+                {
+                    User u = FindUser(reading.Username, reading.Password);
+                    if (u != null)
                     {
-                        GenericIdentity identity = new GenericIdentity(u.Username);
-
-                        // Every authenticated user gets the first role; the second is added only
-                        // when the Flags bits include SuperVisor. A null Flags becomes 0, so that
-                        // user holds just the first role.
-                        List<string> keysRoles = new List<string>();
-                        keysRoles.Add(RCriteria.ROLES.K1041_User_Super_Visor.ToString());
-                        KCEnums.ActiveDays AutorisationsActives = (KCEnums.ActiveDays)u.Flags.GetValueOrDefault();
-                        if (AutorisationsActives.HasFlag(KCEnums.ActiveDays.SuperVisor))
-                        {
-                            keysRoles.Add(RCriteria.ROLES.K2042_Action_Command_User.ToString());
-                        }
-
-                        principal = new KCUserPrincipal(identity, keysRoles, u.ID, u.Username);
+                        return CreatePrincipal(u);
                     }
                 }
             }
             catch (Exception ex)
             {
                 log.Error(ex, "AuthenticateUser");
-                principal = null;
-            }
-
-            return principal;
+            }
+
+            return null;
         }
 
         private static void AuthenticateUser(string credentials)
         {
             try
             {
-                // The credentials are Base64 text decoded as ISO-8859-1, which maps every byte to
-                // a character; invalid Base64 throws FormatException, handled below.
-                string encodedUsernamePassword = Encoding.GetEncoding("iso-8859-1").GetString(Convert.FromBase64String(credentials));
-
-                // The first ':' character will separate the username from the password since a username cannot contain a ':'
-                // however the password can contain a ':' character.
-                int separatorIndex = encodedUsernamePassword.IndexOf(':');
-                if (separatorIndex < 0)
+                // The credentials are Base64 text; invalid Base64 throws FormatException, handled
+                // below. The bytes do not say which encoding the client used, so there can be more
+                // than one way to read them.
+                byte[] payload = Convert.FromBase64String(credentials);
+                List<BasicCredentials> readings = BasicCredentials.ReadAll(payload);
+
+                // No reading at all means that the ':' separator is missing.
+                if (readings.Count == 0)
                 {
                     HttpContext.Current.Response.StatusCode = 401;
                     return;
                 }
 
-                string username = encodedUsernamePassword.Substring(0, separatorIndex);
-                // For "bob:pa:ss" the index is 3, giving username "bob" and password "pa:ss";
-                // "bob:" gives an empty password, which is still checked.
-                string password = encodedUsernamePassword.Substring(separatorIndex + 1);
-
-                KCUserPrincipal userPrincipal = AuthenticateUser(username, password);
+                KCUserPrincipal userPrincipal = AuthenticateUser(readings);
 
                 if (userPrincipal == null)
                 {
-                    // No user with the supplied username and password so reject.
+                    // No user with the supplied username and password in either encoding so reject.
                     HttpContext.Current.Response.StatusCode = 401;
                 }
                 else
@@ -189,6 +213,71 @@
             }
         }
 
+        /// <summary>
+        /// One reading of the username and password found in the decoded Base64 payload.
+        /// </summary>
+        private sealed class BasicCredentials
+        {
+            private BasicCredentials(string username, string password)
+            {
+                Username = username;
+                Password = password;
+            }
+
+            public string Username { get; private set; }
+
+            public string Password { get; private set; }
+
+            /// <summary>
+            /// Lists the readings to check, in order: ISO-8859-1 always, then UTF-8 when the bytes
+            /// are valid UTF-8 and not plain ASCII. The list is empty without a ':' separator.
+            /// </summary>
+            public static List<BasicCredentials> ReadAll(byte[] payload)
+            {
+                List<BasicCredentials> readings = new List<BasicCredentials>();
+
+                // The first ':' separates the username from the password, since a username cannot
+                // contain a ':' but a password can. UTF-8 never uses this byte inside a longer
+                // sequence, so the index holds for both encodings.
+                int separatorIndex = Array.IndexOf(payload, Separator);
+                if (separatorIndex < 0)
+                {
+                    return readings;
+                }
+
+                // ISO-8859-1 goes first, so a password that really contains "Ã©" is not mistaken
+                // for a UTF-8 "é".
+                readings.Add(Read(payload, separatorIndex, Latin1Encoding));
+
+                // Plain ASCII reads the same in both encodings; a second check would be wasted.
+                if (Array.TrueForAll(payload, b => b < 0x80))
+                {
+                    return readings;
+                }
+
+                try
+                {
+                    readings.Add(Read(payload, separatorIndex, StrictUtf8Encoding));
+                }
+                catch (DecoderFallbackException)
+                {
+                    // The bytes are not valid UTF-8, so ISO-8859-1 is the only reading.
+                }
+
+                return readings;
+            }
+
+            private static BasicCredentials Read(byte[] payload, int separatorIndex, Encoding encoding)
+            {
+                // For "bob:pa:ss" the index is 3, giving username "bob" and password "pa:ss";
+                // "bob:" gives an empty password, which is still checked.
+                int passwordIndex = separatorIndex + 1;
+                return new BasicCredentials(
+                    encoding.GetString(payload, 0, separatorIndex),
+                    encoding.GetString(payload, passwordIndex, payload.Length - passwordIndex));
+            }
+        }
+
         public void Dispose()
         {
         }
@@ -209,7 +298,7 @@
     }
 
     /// <summary>
-    /// Built by AuthenticateUser; the roles list is kept as passed in, and IsInRole uses
+    /// Built by CreatePrincipal; the roles list is kept as passed in, and IsInRole uses
     /// List.Contains, so role names must match exactly, including case.
     /// </summary>
     public class KCUserPrincipal : IKCUserPrincipal
